The download tests check only projects where every file is selected. Nothing checks that a file the user has deselected is left out of the download. A regression that sent it anyway would go unnoticed. A UART case should pin down that only the selected images reach the board.

Today every project in these tests marks all its files `Selected = true`. `Inputs` reads every file in `project.Files`, and the tests compare them with `board.StoredFiles`. So the tests never exercise the one switch a user flips most often in a project: unticking a file. If the client stopped honouring `Selected`, every current test would still pass, because all files are selected anyway.

The smallest useful case builds the usual UART project and deselects the IMG file at index 2. I leave PDL and SDL selected because a UART job probably needs both to bring the board up. Then I call `RefreshFileLengths` again, since it probably totals only selected files and drives `Progress`. The test expects success, `Progress` at 10000 as in the other cases, exactly two stored files, and those two equal to the inputs.

For that equality, `Inputs` has to follow the same rule as the client. I considered building the expected array by hand in the new test. Filtering on `Selected` inside `Inputs` is better: it states the rule once, and every other test gets it for free. In those tests all files are selected, so their expected arrays stay exactly as they are. `Selected` is set on both UART and TFTP file infos in this file, so it probably sits on `BaseFileInfo`, which `Inputs` is constrained to. The summary comment on `Inputs` gains a sentence about the filter so it stays true.

Take `UartProject()` with IMG deselected. The present `Inputs` yields three arrays of 5000, 9000 and 20000 bytes. A correct board stores two files, so the equality would fail. With the filter, `Inputs` yields two arrays of 5000 and 9000 bytes, matching a board that received only PDL and SDL. For an all-selected TFTP NOR project with 3000 and 1500 bytes, both versions yield the same two arrays. The explicit length check of 2 makes a failure message clear when the board gets a stray third file.

@@ -56,11 +56,12 @@
 
         /// <summary>
         /// Inputs follows the project's file order while StoredFiles is sorted by name, so the
-        /// equality checks hold only while the board's file names sort in project order.
+        /// equality checks hold only while the board's file names sort in project order. Files
+        /// that are not selected are left out, since the client sends only the selected ones.
         /// </summary>
         private byte[][] Inputs<TFileInfo>(BaseProjectInfo<TFileInfo> project) where TFileInfo : BaseFileInfo
         {
-            return project.Files.Select(file => File.ReadAllBytes(file.FullFileName)).ToArray();
+            return project.Files.Where(file => file.Selected).Select(file => File.ReadAllBytes(file.FullFileName)).ToArray();
         }
 
         [Fact]
@@ -74,6 +75,23 @@
                 // A finished UART download is expected to leave Progress at 10000; the TFTP cases
                 // expect the same value.
                 Assert.Equal(10000, download.Client.Progress);
+                Assert.Equal(this.Inputs(project), board.StoredFiles);
+            }
+        }
+
+        [Fact]
+        public void UartSkipsFilesThatAreNotSelected()
+        {
+            UartProjectInfo project = this.UartProject();
+            // The IMG file is left out of the job; only the PDL and SDL images may reach the board.
+            project.Files[2].Selected = false;
+            project.RefreshFileLengths();
+            using (var board = new Board("uart", this.Folder + "/board"))
+            using (Download download = board.Start(project).WaitFinished())
+            {
+                Assert.True(download.Client.IsSuccess, download.ToString());
+                Assert.Equal(10000, download.Client.Progress);
+                Assert.Equal(2, board.StoredFiles.Length);
                 Assert.Equal(this.Inputs(project), board.StoredFiles);
             }
         }
